Saving a single entry through pKsiKPiR fails with InvalidCastException when the procedure sets no message, even though the id and status are fine. It should succeed with an empty info. If the id or status really is missing, the call should still fail, but leave the caller's ref arguments untouched.

After the reader closes, the method copies three outputs straight into the caller's variables, with a plain cast on each. The cast on @info has no allowance for NULL, so a procedure that leaves the message unset makes a good call throw. The order makes it worse: kpir_id and blad are already overwritten by then, so the caller gets an exception along with a new id. If it then rolls back, which is probably what it does, it holds the id of a row that no longer exists.

Take kpir_id 0 going in, and 57, 0 and NULL coming back for id, status and message. Today the caller's kpir_id becomes 57, blad becomes 0, and the info line throws. With the change the call returns normally with 57, 0 and an empty string. If instead @blad comes back NULL, today kpir_id is already 57 when the exception leaves; afterwards the same InvalidCastException leaves, but kpir_id is still 0 and info keeps its old text.

I treat only the message as optional. An absent text loses nothing when shown as empty, and an empty string is safer than null for callers that probably display or concatenate it. A missing status is different: replacing it with 0 would invent an outcome, and this method has no business judging status codes. A missing id is likewise not something to paper over with the caller's old value. Both casts therefore stay strict. Converting everything into locals first and assigning the ref arguments last gives the all-or-nothing behaviour without a try block or restoring saved values.

The comment beside the casts describes the partial assignment and has to change, and the summary should state the new contract. Tests should pin down a NULL message with a valid id and status, an ordinary message passed through unchanged, and a NULL id or status that throws with all three arguments as they were.

@@ -29,6 +29,8 @@
         /// whatever the procedure leaves in it. Strings are bound without a DBNull substitute. A
         /// null string leaves Value null, which SqlClient sends as a request for the procedure's
         /// default, and the call fails if that parameter has none.
+        /// A NULL info is returned as an empty string. A NULL kpir_id or blad throws
+        /// InvalidCastException, and then none of the three ref arguments is changed.
         /// </summary>
         public static void pKsiKPiR(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long kpir_id, long amo_id, long lista_id, 
             long dokspr_id, long dokzak_id, long ewdzak_id, DateTime data, string symbol, 
@@ -90,12 +92,18 @@
                     dr.Close();
                 }
 
-                // The unboxing casts require the procedure to assign every output. A DBNull in any
-                // of them throws InvalidCastException, and the ref arguments assigned before the
-                // failing line keep their new values.
-                kpir_id = (long)cmd.Parameters["@kpir_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The unboxing casts require the procedure to assign the id and the status. A
+                // DBNull in either throws InvalidCastException. Only the message may be missing.
+                long noweKpirId = (long)cmd.Parameters["@kpir_id"].Value;
+                short nowyBlad = (short)cmd.Parameters["@blad"].Value;
+                object infoValue = cmd.Parameters["@info"].Value;
+                string noweInfo = infoValue == DBNull.Value ? string.Empty : (string)infoValue;
+
+                // Assigned only after every conversion has succeeded, so a failure above leaves
+                // the caller's variables as they were.
+                kpir_id = noweKpirId;
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
         #endregion pKsiKPiR
